When a CoE SDO transfer fails on the master's side, the slave is never told. A reply with the wrong command or a toggle bit that did not alternate returns -501. A timeout or other mailbox failure returns its negative code. In both cases the slave's SDO server can be left halfway through a segmented upload or download, and the next request to that node may be refused or misread. Whenever the master gives up a transfer for its own reasons, it should send the slave the standard SDO abort with a fitting abort code. Return values, AbortCode and SdoErr should stay as they are today.

Today SDOr and SDOw handle every failure the same way. They hand the negative result straight back to the caller. SdoExchange failures come back as the mailbox result, with a receive timeout turned into -1. A reply whose command byte is not what the protocol expects gives -501 through SdoFail. In none of these cases does anything go back to the slave. The slave's own -500 abort is different, because the slave ended the transfer itself. For the other failures the master simply stops.

For an expedited transfer that is mostly harmless. For a segmented one it is not. After the initiate exchange, the slave's SDO server keeps state: the object being transferred, the expected toggle and the remaining size. If the master walks away after segment three of an upload, the slave still waits for segment four. What it does with the next initiate request from the master depends on the slave. It may abort that request or take it as a broken segment. It may also only recover after its own SDO timeout. The CoE protocol has a clean way to end this, an abort request sent by the client. It uses command 0x80, the index and subindex, and a four-byte abort code. The master never sends one.

So the fix has to cover every point where SDOr or SDOw gives up after at least one request has gone out. That means eight spots. They are the initiate exchange and its reply check in SDOr, the same two in SDOw, and the exchange and reply checks inside both segment loops. A CheckSlave failure happens before any request is sent, so no abort belongs there.

Picking the abort code follows from what went wrong. A reply with the wrong command specifier gets 0x05040001, meaning the command is not valid or is unknown. A segment reply that is well formed but carries the wrong toggle gets 0x05030000, meaning the toggle bit was not alternated. A failed exchange that gave -1 gets 0x05040000, the SDO protocol timeout. That -1 includes the converted receive timeout and possibly other mailbox errors that happen to be -1. Any other negative mailbox code gets the general error 0x08000000. A -500 result sends nothing, because the slave has already aborted. These four codes become named constants beside the mailbox counter, so the checks read as intent rather than hex.

To tell the command and toggle cases apart, the combined checks have to be split. In the upload loop, (reply[0] & 0xE0) != 0 is the command check, and after it the toggle bit is compared on its own. In the download loop the single comparison reply[0] != (0x20 | toggle) becomes two. The first is (reply[0] & 0xEF) != 0x20, which tests everything except the toggle bit. The second compares bit 0x10 against toggle. Taken together they reject exactly the bytes the old comparison rejected, so the -501 result is unchanged. Only the abort code sent to the slave differs between the two failures.

The abort has to travel in the same CoE mailbox frame as a normal SDO request. SdoExchange builds that frame inline: the length 10, the counter in the high nibble of byte 5 with type 3, service 2 in byte 7, and the eight SDO bytes. Copying those lines into a second sender would let the two drift apart. Instead I move the frame building into one method that both the exchange and the abort use. SdoExchange then keeps only the send/receive, the timeout conversion and the reply parsing. The mailbox counter doc names SdoExchange as the place where it steps, so that comment has to follow the move. The counter now also advances for aborts.

The awkward point is that the slave sends no reply to an abort request. The only mailbox call this code uses is EthercatBus.ec_mbxsendreceive, which sends and then waits. I call it with a short fixed wait of 50 ms and ignore its result. The receive part is expected to run into that wait. The cost is a short delay on a path that is already a failure. An alternative is to skip the abort whenever the failure was a timeout, on the grounds that the bus may be dead. But a lost reply is exactly when the slave's state is least certain, so the abort is sent there too. If the adapter really is gone, the send probably fails at once and costs nothing extra.

The abort must not change what the caller sees. The helper returns the code it was given and writes the same value into SdoErr through SdoFail, as the failing path does today. AbortCode stays reserved for codes the slave sent. It keeps the 0 that SDOr and SDOw put there at the start, so a caller checking for -500 and then AbortCode still gets only slave aborts.

Take an example. SDOw writes 10 bytes, and the slave acknowledges the second segment with 0x20 instead of the expected 0x30. The old code compares 0x20 with 0x30, returns -501 and leaves SdoErr at (uint)-501. The slave still has the download open. The new code sees that 0x20 & 0xEF equals 0x20, so the command is fine and only the toggle is wrong. It sends an abort with bytes 0x80, the index low and high bytes, the subindex, and then 0x00, 0x00, 0x03, 0x05. That is 0x05030000 little-endian. It then returns the same -501 with the same SdoErr.

Another example. SDOr reads a segmented object at 0x1008 subindex 0, and the second segment exchange times out. Today SdoExchange turns the zero result into -1, sets SdoErr, and SDOr returns -1. With the change, SDOr also sends 0x80, 0x08, 0x10, 0x00, 0x00, 0x00, 0x04, 0x05 to the node, the protocol timeout code, and still returns -1 with SdoErr unchanged. The abort carries the transfer's own Index and SubIndex even inside the segment loops. Those loops build their requests with zero index fields, but the abort must name the object.

There are edge cases. An abort sent after an expedited exchange, when the slave may already have finished, probably does no harm. A slave with no open transfer has nothing to abort, and the standard allows an abort at any point. A slave that aborts in the middle of a segment loop comes back as -500 from SdoExchange and still sends nothing. When reply[0] is 0x80, SdoExchange returns -500 before any command check, so the slave's abort can never be mistaken for a bad command specifier. Successful transfers do not touch any of the new code, so the progress reports and the delays after reads and writes stay as they are.

Tests should pin several things down. A -500 from the slave must cause no further mailbox frame. A toggle mismatch in both directions must send 0x05030000 and a bad command byte must send 0x05040001, both with the transfer's index and subindex. A timeout must send 0x05040000. In every case the return value, SdoErr and AbortCode must equal what they are today. The test suite already drives SDOr and SDOw on node 1 with a one-second timeout, so these cases fit beside the existing ones against a mailbox stub.

@@ -24,11 +24,19 @@
         // Configured station address of each slave, in bus order.
         private readonly List<ushort> mSlaveCfg = new List<ushort>();
         /// <summary>
-        /// Steps through 1 to 7 in SdoExchange (7 % 7 + 1 gives 1 again) and goes in the high
-        /// nibble of mailbox byte 5. ec_mbxsendreceive compares only the low nibble, so the counter
-        /// does not affect whether a reply is accepted.
+        /// Steps through 1 to 7 in SdoFillMailbox (7 % 7 + 1 gives 1 again), once for every SDO
+        /// request or abort, and goes in the high nibble of mailbox byte 5. ec_mbxsendreceive
+        /// compares only the low nibble, so the counter does not affect whether a reply is accepted.
         /// </summary>
         private byte mMbxCounter;
+
+        // Abort codes the master sends when it gives up a transfer itself.
+        private const uint SdoAbortToggle = 0x05030000;
+        private const uint SdoAbortTimeout = 0x05040000;
+        private const uint SdoAbortCommand = 0x05040001;
+        private const uint SdoAbortGeneral = 0x08000000;
+        // The slave does not answer an abort, so the wait for a reply is kept short.
+        private const int SdoAbortWait_ms = 50;
 
         /// <summary>
         /// Returns -1 on failure, before anything is cleared, so both lists then keep their earlier
@@ -201,8 +209,57 @@
         private unsafe int SdoExchange(int NodeID, byte* request, byte* sdo, int TimeOut_s, ref uint AbortCode, ref uint SdoErr)
         {
             MailboxBuffer mbxOut, mbxIn;
-            byte* o = (byte*)&mbxOut;
-            EthercatBus.ec_clearmbx(&mbxOut);
+            SdoFillMailbox(&mbxOut, request);
+            // The timeout is given in seconds, so it is converted to milliseconds.
+            int res = EthercatBus.ec_mbxsendreceive((ushort)NodeID, &mbxOut, &mbxIn, TimeOut_s * 1000);
+            if (res < 1)
+            {
+                // A zero result, which is a receive timeout, becomes -1, so every failure here is
+                // negative.
+                res = res < 0 ? res : -1;
+                SdoErr = (uint)res;
+                return res;
+            }
+            // The SDO bytes follow the 6-byte mailbox header and the 2-byte CoE header.
+            byte* i8 = (byte*)&mbxIn + 8;
+            for (int i = 0; i < 8; i++)
+                sdo[i] = i8[i];
+            if (sdo[0] == 0x80)
+            {
+                // The abort code is little-endian in bytes 4 to 7.
+                AbortCode = (uint)(sdo[4] | (sdo[5] << 8) | (sdo[6] << 16) | (sdo[7] << 24));
+                return -500;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// For example, Index 0x1018 and SubIndex 2 give bytes 4x, 0x18, 0x10, 0x02, followed by
+        /// four zeros.
+        /// </summary>
+        private static unsafe void SdoHeader(byte* request, byte command, int Index, int SubIndex)
+        {
+            for (int i = 0; i < 8; i++)
+                request[i] = 0;
+            request[0] = command;
+            request[1] = (byte)Index;
+            request[2] = (byte)(Index >> 8);
+            request[3] = (byte)SubIndex;
+        }
+
+        private int SdoFail(int code, ref uint SdoErr)
+        {
+            SdoErr = (uint)code;
+            return code;
+        }
+
+        /// <summary>
+        /// Puts one SDO request (8 bytes) into a cleared CoE mailbox.
+        /// </summary>
+        private unsafe void SdoFillMailbox(MailboxBuffer* mbx, byte* request)
+        {
+            byte* o = (byte*)mbx;
+            EthercatBus.ec_clearmbx(mbx);
             // Mailbox header length 10 covers the 2-byte CoE header and the 8 SDO bytes.
             o[0] = 10;
             mMbxCounter = (byte)(mMbxCounter % 7 + 1);
@@ -212,47 +269,39 @@
             o[7] = 0x20;
             for (int i = 0; i < 8; i++)
                 o[8 + i] = request[i];
-            // The timeout is given in seconds, so it is converted to milliseconds.
-            int res = EthercatBus.ec_mbxsendreceive((ushort)NodeID, &mbxOut, &mbxIn, TimeOut_s * 1000);
-            if (res < 1)
-            {
-                // A zero result, which is a receive timeout, becomes -1, so every failure here is
-                // negative.
-                res = res < 0 ? res : -1;
-                SdoErr = (uint)res;
+        }
+
+        /// <summary>
+        /// Tells the slave that the master gives up the transfer of Index and SubIndex, so its SDO
+        /// server leaves a half-done segmented transfer instead of waiting for the next segment.
+        /// The slave sends no reply to an abort, so the short wait is expected to run out and its
+        /// result is ignored. Returns code, which is also given in SdoErr; AbortCode is left alone.
+        /// </summary>
+        private unsafe int SdoAbort(int NodeID, int Index, int SubIndex, uint abortCode, int code, ref uint SdoErr)
+        {
+            byte* request = stackalloc byte[8];
+            MailboxBuffer mbxOut, mbxIn;
+            // 0x80 aborts the transfer; the abort code is little-endian in bytes 4 to 7.
+            SdoHeader(request, 0x80, Index, SubIndex);
+            request[4] = (byte)abortCode;
+            request[5] = (byte)(abortCode >> 8);
+            request[6] = (byte)(abortCode >> 16);
+            request[7] = (byte)(abortCode >> 24);
+            SdoFillMailbox(&mbxOut, request);
+            EthercatBus.ec_mbxsendreceive((ushort)NodeID, &mbxOut, &mbxIn, SdoAbortWait_ms);
+            return SdoFail(code, ref SdoErr);
+        }
+
+        /// <summary>
+        /// Used when an exchange of a transfer fails. A -500 result means the slave aborted the
+        /// transfer itself, so nothing is sent then. Any other failure is followed by an abort to
+        /// the slave, with the timeout code for -1, which includes a reply that never came.
+        /// </summary>
+        private unsafe int SdoGiveUp(int NodeID, int Index, int SubIndex, int res, ref uint SdoErr)
+        {
+            if (res == -500)
                 return res;
-            }
-            // The SDO bytes follow the 6-byte mailbox header and the 2-byte CoE header.
-            byte* i8 = (byte*)&mbxIn + 8;
-            for (int i = 0; i < 8; i++)
-                sdo[i] = i8[i];
-            if (sdo[0] == 0x80)
-            {
-                // The abort code is little-endian in bytes 4 to 7.
-                AbortCode = (uint)(sdo[4] | (sdo[5] << 8) | (sdo[6] << 16) | (sdo[7] << 24));
-                return -500;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// For example, Index 0x1018 and SubIndex 2 give bytes 4x, 0x18, 0x10, 0x02, followed by
-        /// four zeros.
-        /// </summary>
-        private static unsafe void SdoHeader(byte* request, byte command, int Index, int SubIndex)
-        {
-            for (int i = 0; i < 8; i++)
-                request[i] = 0;
-            request[0] = command;
-            request[1] = (byte)Index;
-            request[2] = (byte)(Index >> 8);
-            request[3] = (byte)SubIndex;
-        }
-
-        private int SdoFail(int code, ref uint SdoErr)
-        {
-            SdoErr = (uint)code;
-            return code;
+            return SdoAbort(NodeID, Index, SubIndex, res == -1 ? SdoAbortTimeout : SdoAbortGeneral, res, ref SdoErr);
         }
 
         /// <summary>
@@ -274,9 +323,9 @@
             SdoHeader(request, 0x40, Index, SubIndex);
             res = SdoExchange(NodeID, request, reply, TimeOut_s, ref AbortCode, ref SdoErr);
             if (res < 0)
-                return res;
+                return SdoGiveUp(NodeID, Index, SubIndex, res, ref SdoErr);
             if ((reply[0] & 0xE0) != 0x40)
-                return SdoFail(-501, ref SdoErr);
+                return SdoAbort(NodeID, Index, SubIndex, SdoAbortCommand, -501, ref SdoErr);
             byte[] result;
             if ((reply[0] & 0x02) != 0)
             {
@@ -299,11 +348,13 @@
                     SdoHeader(request, (byte)(0x60 | toggle), 0, 0);
                     res = SdoExchange(NodeID, request, reply, TimeOut_s, ref AbortCode, ref SdoErr);
                     if (res < 0)
-                        return res;
+                        return SdoGiveUp(NodeID, Index, SubIndex, res, ref SdoErr);
+                    if ((reply[0] & 0xE0) != 0)
+                        return SdoAbort(NodeID, Index, SubIndex, SdoAbortCommand, -501, ref SdoErr);
                     // The reply's toggle bit must match the request's, or a repeated or skipped
                     // segment would be taken as new data.
-                    if ((reply[0] & 0xE0) != 0 || (reply[0] & 0x10) != toggle)
-                        return SdoFail(-501, ref SdoErr);
+                    if ((reply[0] & 0x10) != toggle)
+                        return SdoAbort(NodeID, Index, SubIndex, SdoAbortToggle, -501, ref SdoErr);
                     // Bits 1 to 3 give the unused bytes. For example, 0x0B gives n = 5, so 2 data
                     // bytes, and bit 0 marks it as the last segment.
                     int count = 7 - ((reply[0] >> 1) & 0x07);
@@ -356,9 +407,9 @@
             }
             res = SdoExchange(NodeID, request, reply, TimeOut_s, ref AbortCode, ref SdoErr);
             if (res < 0)
-                return res;
+                return SdoGiveUp(NodeID, Index, SubIndex, res, ref SdoErr);
             if (reply[0] != 0x60)
-                return SdoFail(-501, ref SdoErr);
+                return SdoAbort(NodeID, Index, SubIndex, SdoAbortCommand, -501, ref SdoErr);
             byte toggle = 0;
             // This loop runs only for segmented downloads. Example with 10 bytes: the first
             // segment sends 7 bytes with header 0x00, and the second sends 3 bytes with header
@@ -372,9 +423,12 @@
                     request[1 + i] = Data[sent + i];
                 res = SdoExchange(NodeID, request, reply, TimeOut_s, ref AbortCode, ref SdoErr);
                 if (res < 0)
-                    return res;
-                if (reply[0] != (0x20 | toggle))
-                    return SdoFail(-501, ref SdoErr);
+                    return SdoGiveUp(NodeID, Index, SubIndex, res, ref SdoErr);
+                // Every bit but the toggle must read 0x20; the toggle must match the request's.
+                if ((reply[0] & 0xEF) != 0x20)
+                    return SdoAbort(NodeID, Index, SubIndex, SdoAbortCommand, -501, ref SdoErr);
+                if ((reply[0] & 0x10) != toggle)
+                    return SdoAbort(NodeID, Index, SubIndex, SdoAbortToggle, -501, ref SdoErr);
                 // Reports the bytes still to send after this segment. The first-segment flag is
                 // true only while sent is 0.
                 mReportSdo.FireSdoProgress_Src((uint)NbBytes, (uint)(NbBytes - sent - count), sent == 0, last);
